The limited card pool can only be looked at one run at a time. When a single card has to be withdrawn or checked, there is no way to ask the pool storage which runs hold it, or to take it out of them. A caller would have to load the whole pool of every run, and those lists are large. We want to be able to ask, for one card, how many runs hold it and which ones, and to remove it from all pools in one go while learning which runs lost it. Everything that works per run today must keep working unchanged.

The table holds one row per card of a run, and the key is the pair of run id and card id. The three named queries all filter on limitedId: find, count and deleteFor each end in the same condition on the run. So only one half of the key can be used to ask a question. The other half, cardId, is stored and mapped but is never a search condition in these queries.

That is fine while all work starts from a run, and the known callers do start there: saving a limited deck clears the rows of one run, and the limited service fills a pool card by card and counts what exists. It falls short as soon as the question starts from a card. If a card is withdrawn, someone needs to know how many runs are affected, which they are, and then needs the rows gone. With the present methods that means walking over every run and calling Find on each, and Find itself carries a warning that it creates large lists. Even then the only delete here is DeleteFor, which wipes the whole pool of a run rather than one card.

I want the mirror image of what exists: count, list and delete with the card as the fixed part. Three more named queries cover it, each with a single positional parameter compared against cardId. Their lambdas take the same shape as the present ones, including the one-element array around the count so that GetSingleResult can read it. The update goes through RegisterUpdate like deleteFor does. I stay with calls this class already makes, so nothing depends on how the query layer treats several parameters.

I consider a narrower tool, a check or delete for one card in one run. It would help a caller who already has the run, but a withdrawal would still have to visit every run and issue a query for each. Filtering in memory on top of Find is worse, because it reads every pool in full to pick out at most one row from each. A condition on cardId lets the query return only the rows that matter, so I choose that.

The key makes the results simple. Since run and card together identify a row, a given card has at most one row per run. The number of rows for a card is therefore the number of runs that hold it, and the listed run ids contain no repeats. CountRunsWith can return the plain count and FindRunsWith can collect limitedId from each row without a set to remove duplicates. I keep the order the query gives and promise no sorting.

Take rows (7, 101), (7, 102) and (8, 101), run id first. Today Count for run 7 gives 2, and no method accepts 101 as the thing to look for. With the new methods, CountRunsWith(101) gives 2 and FindRunsWith(101) gives a list with 7 and 8. DeleteCard(101) returns those two ids and leaves only (7, 102). For a card in no pool, say 999, the count is 0, the list is empty and the delete matches no row.

DeleteCard should tell the caller which runs lost the card, because those pools are now one card short and may need topping up. After the delete no row can answer that, so the ids have to be read first. Between the read and the delete another request could give the card to a further run; that row would go too without being reported. Calling it inside a transaction with suitable isolation probably closes that gap, but this still has to be checked where it is used. I do not refill pools here, since choosing a replacement card is not a storage matter.

Find passes a null result from the dao on as null, and FindRunsWith does the same so that both list methods behave alike. DeleteCard still runs its delete in that case and returns the null. A null card id probably matches nothing, as an SQL comparison with null would, but that depends on Sql.Eq and deserves a check. Searching by card may also be slower than by run if the database has no index starting with card_id; I leave the schema alone, as this looks like a rare maintenance operation.

The header comment says the static methods work on all rows of one run, which stops being the whole truth, so it has to mention the card side as well. A test should save the three rows above, pin the count of 2 and the ids 7 and 8 compared without regard to order, then delete card 101 and assert that run 7 still holds 102 while run 8 is empty. It should also cover the unknown card, and confirm that DeleteFor on one run leaves the same card in another run untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores the card pool of a limited run as one row per card, keyed by the pair of run id and card
  * id. The static constructor registers the lambdas behind the named queries. The static methods
- * use those queries to count, list or delete all rows of one run.
+ * use those queries to count, list or delete all rows of one run, or all rows of one card across
+ * every run.
  */
 using javax.persistence;
 using System;
@@ -16,6 +17,9 @@
 	[NamedQuery("LimitedCollectionEntity.find", "SELECT lce FROM LimitedCollectionEntity lce WHERE lce.limitedId=?")]
 	[NamedQuery("LimitedCollectionEntity.count", "SELECT COUNT(lce) as c FROM LimitedCollectionEntity lce WHERE lce.limitedId=?")]
 	[NamedQuery("LimitedCollectionEntity.deleteFor", "DELETE FROM LimitedCollectionEntity lce WHERE lce.limitedId=?")]
+	[NamedQuery("LimitedCollectionEntity.findByCard", "SELECT lce FROM LimitedCollectionEntity lce WHERE lce.cardId=?")]
+	[NamedQuery("LimitedCollectionEntity.countByCard", "SELECT COUNT(lce) as c FROM LimitedCollectionEntity lce WHERE lce.cardId=?")]
+	[NamedQuery("LimitedCollectionEntity.deleteByCard", "DELETE FROM LimitedCollectionEntity lce WHERE lce.cardId=?")]
 	public class LimitedCollectionEntity : BaseEntity<long?> {
 
 		[Id]
@@ -32,6 +36,10 @@
 			// read it as the single result.
 			NamedQueries.Register("LimitedCollectionEntity.count", (em, p) => new long[] { em.Query<LimitedCollectionEntity>().Where(r => Sql.Eq(r["limitedId"], p[1])).Count() });
 			NamedQueries.RegisterUpdate("LimitedCollectionEntity.deleteFor", (em, p) => em.Query<LimitedCollectionEntity>().Where(r => Sql.Eq(r["limitedId"], p[1])).Delete());
+			// The same three queries again, with the card instead of the run as the fixed part.
+			NamedQueries.Register("LimitedCollectionEntity.findByCard", (em, p) => em.Query<LimitedCollectionEntity>().Where(r => Sql.Eq(r["cardId"], p[1])).GetResultList());
+			NamedQueries.Register("LimitedCollectionEntity.countByCard", (em, p) => new long[] { em.Query<LimitedCollectionEntity>().Where(r => Sql.Eq(r["cardId"], p[1])).Count() });
+			NamedQueries.RegisterUpdate("LimitedCollectionEntity.deleteByCard", (em, p) => em.Query<LimitedCollectionEntity>().Where(r => Sql.Eq(r["cardId"], p[1])).Delete());
 		}
 
 		static Dao<LimitedCollectionEntity, long?> dao = new Dao<LimitedCollectionEntity, long?>();
@@ -40,6 +48,17 @@
 			return Dao.EntityManager()
 				.CreateNamedQuery<long>("LimitedCollectionEntity.count")
 				.SetParameter(1, le.Id())
+				.GetSingleResult();
+		}
+
+		/// <summary>
+		/// Returns how many runs hold the card. A run has at most one row per card, so the row
+		/// count is the run count.
+		/// </summary>
+		public static long CountRunsWith(long? cardId) {
+			return Dao.EntityManager()
+				.CreateNamedQuery<long>("LimitedCollectionEntity.countByCard")
+				.SetParameter(1, cardId)
 				.GetSingleResult();
 		}
 
@@ -63,6 +82,35 @@
 			dao.ExecuteNamedQuery("LimitedCollectionEntity.deleteFor", le.Id());
 		}
 
+		/// <summary>
+		/// Returns the ids of the runs that hold the card, in the order the query returns the
+		/// rows. No id repeats, because run id and card id together are the key.
+		/// </summary>
+		public static List<long?> FindRunsWith(long? cardId) {
+			List<LimitedCollectionEntity> entities = dao.FindByNamedQuery("LimitedCollectionEntity.findByCard", cardId);
+			// As in Find, null is passed on as null; an empty result gives an empty list.
+			if (entities == null)
+				return null;
+
+			List<long?> runs = new List<long?>();
+			foreach (LimitedCollectionEntity e in entities) {
+				runs.Add(e.limitedId);
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Takes the card out of the pool of every run and returns the ids of the runs that held
+		/// it. The pools are not refilled.
+		/// </summary>
+		public static List<long?> DeleteCard(long? cardId) {
+			// The run ids are read first, since no row tells them any more after the delete.
+			List<long?> runs = FindRunsWith(cardId);
+			dao.ExecuteNamedQuery("LimitedCollectionEntity.deleteByCard", cardId);
+			return runs;
+		}
+
 		public LimitedCollectionEntity() { }
 		public LimitedCollectionEntity(LimitedEntity le, long? cardId) {
 			this.limitedId = le.Id();
